Two of the room tests are long chains of unrelated scenarios. OneInteractionLeadsToTheNext checks the TV, the bed and books, the reading and two-trigger scripts, and the door with its help, all in one fact. LeavingALocationSavesTheLevel runs four different exits back to back through engine resets. When one early assertion fails, nothing after it runs, and later sections quietly depend on what earlier ones left behind. Each scenario should be its own fact with the same checks, so a failure names the script that broke and no scenario leans on another's leftovers.

Today OneInteractionLeadsToTheNext builds a TVScript, drives it through its TriggerSelf dialogue and checks NewTrigger, OldTrigger and the TV itself. Then it carries on in the same method with SlediAndBedScript and bookscript, then PinkieAfterReading and PinkieCheckTwoTriggers, and finally ActiveWhenNotActive2 together with helpscript. The only thing these sections share is the method body. Each builds its own objects with Build, Make or Idle, and none reads anything an earlier section set up. The name only describes the first section.

LeavingALocationSavesTheLevel has the same shape, with a few more joins between sections. It runs the ExitLocation from Exit() until scene 5 loads, then calls Engine.Reset(5) and exercises ExitMainRoomScript, then Engine.Reset(6) for ExitTheLast, and finally Engine.Reset(7) for EndofLevel. The resets show that the author already treats these as separate scenarios that need to start from a known scene. They just never became separate facts.

The cost is concrete. xUnit stops a fact at its first failed assertion. Suppose the TV's NewTrigger never shows, so Assert.True(tv.NewTrigger.activeSelf) fails after Engine.Frames(2). Then the bed, books, reading, two-trigger, door and help checks never run, and the report names a TV test even if those scripts are also broken. The same holds for the exits. If ExitLocation never reaches scene 4 by 1.9 s, nobody learns whether ExitMainRoomScript still plays its creak or whether ExitTheLast still loads scene 8.

There is a second, quieter problem in the exit chain. By the time ExitTheLast is built, the earlier ExitLocation has already hidden the hero; the test asserts hero.gameObject is inactive at 1.9 s. It has probably also locked the shared joystick, which would explain why the later sections call Joystick() for a fresh one. So ExitTheLast is exercised with a hero that a different script switched off, and a reader cannot tell whether that is part of what is being tested. In a fact of its own it starts from the constructor's hero and heroCollider, the same as every other test in the class.

I will cut each monolithic method at the blank lines that already separate its scenarios. Each scenario becomes its own [Fact] with a short summary in the /// style that Exit() already uses. OneInteractionLeadsToTheNext keeps its name and now covers only the TV, which is what the name says. The bed and books section becomes BedAndBooksAnswerTheirTriggers. The reading and two-trigger section becomes ReadingAndTwoTriggersShowTheirObjects. The door and help section becomes DoorTriggerBringsTheHelpAndTheNextObject. LeavingALocationSavesTheLevel keeps its name and now covers only the ExitLocation. The main-room exit, the last exit and the end of level become LeavingTheMainRoomPlaysTheCreak, TheLastExitDressesTwilight and EndOfLevelWritesTheReadyScene. That makes six cut points in all.

Another option suggested by the code would be to keep the long methods and pull the repeated set-up into shared helpers. That is the pattern in the exit sections, where the steps are: build an exit, give it a joystick, run a frame, enter and click. That would shorten the bodies, but it leaves the real problem in place: one failure still hides the rest, and state still leaks from one scenario into the next. Xunit's [Theory] does not fit either, because the scenarios differ in types, timings and assertions, not just in data. Plain separate facts are the simplest structure that fixes both problems.

Every assertion moves unchanged into its new fact, with its comment next to it. No check is dropped or loosened, and the waits stay the same. Examples are Seconds(1.9f) then Seconds(0.2f) for the help, Seconds(10.7f) then Seconds(0.3f) for OtherObject, and Seconds(0.5f) then Seconds(0.6f) for the creak room. Those times are measured from the scenario's own Engine.Frame() after its objects are built. A fresh instance therefore sees the same relative timeline.

I keep the Engine.Reset(5), Engine.Reset(6) and Engine.Reset(7) calls at the top of the new exit facts. The expected scene numbers depend on them. ExitTheLast is expected to land on scene 8 after a reset to 6, and EndofLevel writes the ready line for scene 7 after a reset to 7. Both probably depend on the scene the engine believes it is in. I add a short comment so the reset no longer reads as a leftover from the previous section. I also keep the Joystick() calls as they are. With a fresh instance the field joystick would probably do, but switching would change which object the scripts hold, and that is not the point here.

One edge case needs real attention. EndofLevel's section calls Directory.Delete(DataFolder, true) to prove the trigger still writes scenes.sv when the folder is missing. In the chain, something earlier in the test or the constructor had put a folder there. In a fresh fact I am not sure the folder exists at that moment. If it does not, Directory.Delete throws DirectoryNotFoundException and the fact fails for a reason that has nothing to do with EndofLevel. So the deletion only runs when Directory.Exists(DataFolder) is true. That still guarantees the stated precondition, "with DataFolder deleted", in both cases. The assertion that File.ReadAllText on the scenes.sv path gives "Scene 7 is Ready" stays exactly as strict.

Two worked examples. Under the present lines, suppose bed.UsedTrigger does not become active after the frame in which OldTrigger starts and TriggerSelf3 finishes. Then OneInteractionLeadsToTheNext fails at Assert.True(bed.UsedTrigger.activeSelf), and the reading, two-trigger, door and help checks are skipped. Under the new lines, only BedAndBooksAnswerTheirTriggers fails, and the other three facts still report on their own scripts. Second example: take a run where ExitLocation never leaves scene 4. Today the whole exit method fails at Assert.Equal(5, Scene) before ExitMainRoomScript is built. After the split, LeavingTheMainRoomPlaysTheCreak still checks that room.Scrip is the only clip played, that Twilight is swapped for TwilightAnim by 0.5 s, and that scene 6 loads by 1.1 s.

Nothing about the class's set-up changes. The constructor still adds one BoxCollider2D to the hero, and the field summary already explains that xUnit makes a new instance per test. The split relies on exactly that. The Exit() helper is unchanged and is still used by the ExitLocation fact, the Fluttershy fact and the pause-menu fact. The other facts in the class are not touched.

The shared PlayerPrefs value is worth a thought. The ExitLocation fact asserts LevelsSave is 2 after its exit, and DoorsAndRoomsMoveTheHero sets it to 1. Before and after the split, the ExitLocation scenario is the one that writes and reads it within a single fact, so its result does not depend on the new ordering. The other new exit facts never read LevelsSave.

The file's header and the class comment still describe the contents accurately. They speak of interaction chains, doors, exits and the pause menu, and of every test sharing one hero with a collider added in the constructor. Neither needs changing. The comment under the TV still describes only the TV, and the comments inside the moved sections stay correct, because each one describes only its own scenario's objects and times.

What the facts should pin down stays what it was: the TV's hand-off, the bed's UsedTrigger and the books' Newtrigger, the reading thought and ReturnableObject, the door's object and the help's timing, and each exit's scenes and animations. The difference is that each is pinned in isolation, and each failure points at one script.

@@ -39,7 +39,14 @@
         Assert.True(tv.NewTrigger.activeSelf);
         Assert.False(tv.OldTrigger.activeSelf);
         Assert.False(tv.gameObject.activeSelf);
-
+    }
+
+    /// <summary>
+    /// The bed turns on its used trigger, and the books finish and hide their old trigger.
+    /// </summary>
+    [Fact]
+    public void BedAndBooksAnswerTheirTriggers()
+    {
         SlediAndBedScript bed = Make<SlediAndBedScript>();
         foreach (string trigger in new[] { "OldTrigger", "NewTrigger", "UsedTrigger", "TriggerSelf1", "TriggerSelf2", "TriggerSelf3" })
         {
@@ -61,7 +68,14 @@
         Assert.True(books.OldTrigger.GetComponent<FindingThingScript>().finished);
         Assert.False(books.OldTrigger.activeSelf);
         Assert.True(books.Newtrigger.activeSelf);
-
+    }
+
+    /// <summary>
+    /// The reading script shows its thought, and the two-trigger check waits for both triggers.
+    /// </summary>
+    [Fact]
+    public void ReadingAndTwoTriggersShowTheirObjects()
+    {
         PinkieAfterReading reading = Build<PinkieAfterReading>();
         reading.PBS = Idle<PinkieBooksScript>();
         reading.TS = Idle<ThinkingScript>();
@@ -83,7 +97,14 @@
         both.Trigger2.finished = true;
         Engine.Frame();
         Assert.True(both.ReturnableObject.activeSelf);
-
+    }
+
+    /// <summary>
+    /// A door that was processing brings up its object, the help and later OtherObject.
+    /// </summary>
+    [Fact]
+    public void DoorTriggerBringsTheHelpAndTheNextObject()
+    {
         ActiveWhenNotActive2 door = Build<ActiveWhenNotActive2>();
         door.Trigger = Idle<ThroughDoorScript>();
         door.Object.SetActive(false);
@@ -223,7 +244,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsSave"));
         Assert.True(exit.tryexit);
         Assert.Equal(5, Scene);
-
+    }
+
+    /// <summary>
+    /// Leaving the main room plays the creak, swaps Twilight for her animation and loads the level.
+    /// </summary>
+    [Fact]
+    public void LeavingTheMainRoomPlaysTheCreak()
+    {
+        // The main room is left from scene 5, where the location exit arrives.
         Engine.Reset(5);
         ExitMainRoomScript room = Build<ExitMainRoomScript>();
         room.Joystic = Joystick();
@@ -239,7 +268,15 @@
         Assert.True(room.TwilightAnim.activeSelf);
         Seconds(0.6f);
         Assert.Equal(6, Scene);
-
+    }
+
+    /// <summary>
+    /// The last exit asks first, then dresses Twilight, opens the door and loads scene 8.
+    /// </summary>
+    [Fact]
+    public void TheLastExitDressesTwilight()
+    {
+        // The last exit is taken from scene 6, where the main room leads.
         Engine.Reset(6);
         ExitTheLast last = Build<ExitTheLast>();
         last.Joystic = Joystick();
@@ -259,14 +296,24 @@
         Assert.True(last.TwilightOpening.activeSelf);
         Seconds(0.2f);
         Assert.Equal(8, Scene);
-
+    }
+
+    /// <summary>
+    /// The end of a level writes its ready line even without a data folder and loads the next scene.
+    /// </summary>
+    [Fact]
+    public void EndOfLevelWritesTheReadyScene()
+    {
         Engine.Reset(7);
         EndofLevel end = Make<EndofLevel>();
         end.ReadyScene = 7;
         end.NextScene = 3;
         // With DataFolder deleted, the 3D trigger still writes the ready line for scene 7 and
-        // loads scene 3.
-        Directory.Delete(DataFolder, true);
+        // loads scene 3. The folder is only deleted if this fact finds one there.
+        if (Directory.Exists(DataFolder))
+        {
+            Directory.Delete(DataFolder, true);
+        }
         end.gameObject.SendMessage("OnTriggerEnter", Make<Collider>());
         Assert.Equal(3, Scene);
         Assert.Equal("Scene 7 is Ready", File.ReadAllText(Path.Combine(DataFolder, "scenes.sv")).Trim());
